When persons are matched to game-analysis ids, two persons sharing one id, or an id that no person carries, passes without any trace. Report both cases in the diagnostic output, naming the field and ids, so wrong or missing links can be explained. The resulting links must stay the same.

The loop over personIndexes reads each person's game-analysis id and writes personIndex under it in result. The indexer overwrites, so when two persons carry the same id the later one wins, as the comment says, and the earlier one drops out silently. An id with no person is just as quiet: it never becomes a key, and result is returned without anything noting the gap. Either way, someone looking at a report with the wrong name or no name probably has to go through the person records by hand to find out why.

This is the right spot for both messages, because the field name, the requested ids and the finished map are all at hand here. Reporting from whatever reads the map would mean repeating the check for each kind of id, and by then the overwritten person is already gone. I use Trace from System.Diagnostics, which needs only one import and no new dependency. The two cases differ in weight: a shared id is contradictory data, so it gets a warning, while an id without a person may be quite ordinary, so it gets an information message, one per call rather than one per id.

Take persons at indexes 4 and 9 that both carry id 57, with ids 57 and 60 requested. Today result ends up as 57 to 9, and nothing is said. Afterwards result is still 57 to 9, but there is a warning that names the field and 57, and an information line saying that 1 of 2 ids has no person, listing 60. If every id has exactly one person, nothing is written.

If the same index turned up twice in personIndexes, that would not be a conflict, so the warning also requires the stored index to differ from the current one. Three persons on one id give two warnings, which I accept. The messages carry only the field name, game-analysis ids and counts of those ids, no personal details. A test with a trace listener should pin down the shared id, the missing id and the silent clean case, and assert that the last person still wins.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using DalneTor.Core;
 using DalneTor.GameAnalysis.Metadata;
@@ -393,8 +394,22 @@
                 foreach (int personIndex in personIndexes)
                 {
                     // If two persons carry the same game-analysis id, the one that comes later in
-                    // personIndexes wins.
-                    result[getGameAnalysisId(_persons[personIndex])] = personIndex;
+                    // personIndexes wins, and the conflict is traced.
+                    int gameAnalysisId = getGameAnalysisId(_persons[personIndex]);
+                    int earlierIndex;
+                    if (result.TryGetValue(gameAnalysisId, out earlierIndex) && earlierIndex != personIndex)
+                    {
+                        Trace.TraceWarning("{0} {1} is held by more than one person; the last one loaded is used.", fieldName, gameAnalysisId);
+                    }
+                    result[gameAnalysisId] = personIndex;
+                }
+
+                // Ids that no loaded person names are traced in one message per call.
+                List<int> unlinkedIds = new List<int>(ids);
+                unlinkedIds.RemoveAll(id => result.ContainsKey(id));
+                if (unlinkedIds.Count > 0)
+                {
+                    Trace.TraceInformation("{0}: no person found for {1} of {2} ids ({3}).", fieldName, unlinkedIds.Count, ids.Count, string.Join(", ", unlinkedIds));
                 }
                 return result;
             }
